Choosing several friends on the invite page is a one-way street. Once the checkbox list is open, going back closes the whole page, so a mistaken tap means starting over. The confirm button also sends when nobody is ticked, can be pressed again while a send is pending, and never says how many friends are chosen.

Back, from the top bar or the system button, should return to the single-tap list with nothing ticked. Confirm should show the number ticked and work only when someone is ticked and no send is pending. Back during a send still closes the page.

The page has two modes but no memory of which one it is in. MoreClicked hides oneSelect, shows moreSelet, recolours moreButton, changes its text and swaps its Clicked handler from MoreClicked to MoreButtonOK_Clicked. Nothing does the reverse. TopBarBack consists of a single Navigation.PopAsync call, so the only ways forward from the checkbox list are to send or to close the page.

That missing state is also why the confirm button is so blunt. MoreButtonOK_Clicked runs sendFriendsCommand without looking at the selection, and the button stays live afterwards. A second tap before the reply runs the command a second time. The page needs to know two things: whether it is in multi-select, and whether it is waiting for a SENDFOCUS_STATE reply. Two private booleans cover that, and every other decision follows from them.

Leaving multi-select has to undo everything MoreClicked does. I prefer to record the button's background, text colour and text, plus the title, at the moment of entering, and put those values back on leaving. Writing the single-mode look into the code-behind as constants would duplicate what the markup probably defines already, and the two would drift apart. Because the values are captured on each entry and restored on each exit, going in and out repeatedly captures the same look each time.

The harder part is the ticks. Emptying Friends_Selected alone would leave the boxes visibly ticked, and the next visit to the checkbox list would show friends who are not in the selection. The boxes themselves have to be cleared, and they live inside list rows with no names to reach them by. The one place that sees each of them is ICheckBox_CheckedChanged, so that is where I keep a dictionary from each ticked CheckBox to the friend key it was ticked for. Leaving then sets IsChecked to false on each, and the same handler takes the key out of Friends_Selected, so there is still one path that changes the selection.

Storing the key, not just the box, matters. Today the handler parses the key from the row's gesture recognizer on every change, including an untick. If a row has been rebound or released by the time its box is cleared, that lookup could give a different friend, or fail on a null CommandParameter. With the stored key, unticking always removes the friend that the tick put in. The parse is then needed only when a box is being ticked, which is when the row is certainly on screen and bound.

Clearing the boxes changes the dictionary while I walk over it, since each untick raises the handler and the handler removes its entry. Enumerating the live key collection could throw for that reason, so the loop runs over a copy made with ToList. System.Linq is already in use through FirstOrDefault, so nothing further has to be imported.

Both kinds of back need the same rule, so one helper answers whether it has dealt with the press. TopBarBack returns early if it has, and an OnBackButtonPressed override reports the press as handled, otherwise passing it to the base class. In single-tap mode the helper returns false at once, so back closes the page there as it does now. A platform's own navigation-bar arrow or swipe probably goes through neither method and will still close the page; I accept that, as neither is a route this page controls today.

Back during a send is the case I thought about most. Returning to the single list would untick the boxes and pull keys out of Friends_Selected while the view model may still be reading it. Ignoring the press would trap the user if a reply never came. So while a send is pending the helper declines, and the page closes just as it does today.

For the confirm button, one small method sets both text and enabled state from the number of ticked boxes and the sending flag. It is called on entering, on every tick change, when a send starts and when one fails. It does nothing outside multi-select, which keeps the unticking loop from overwriting the button while the page is on its way out. Disabling the button at zero seems better than an alert on an empty confirm, because the user sees the rule before tapping.

The order inside MoreButtonOK_Clicked needs attention too. The command runs first and the subscription follows, so a reply raised before Execute returns would find no listener. Today that would cost a missed close or alert, but with a button that waits for the reply it would leave confirm disabled for good. I therefore subscribe first and execute last. The unsubscribe at the top of the callback still holds, so each confirmation handles one reply.

On a true reply I leave the sending flag set. The page is closing, and enabling confirm during the pop would reopen a short window for a repeat send. On false, the flag is cleared and the button refreshed before the alert appears, so the same selection can be sent again. This does lean on the view model answering every send, failures included; that is worth checking there, since a silent failure would leave confirm disabled until the user goes back.

Take a user who opens the checkbox list and ticks friends 7 and 12. At present the button reads 确定 throughout, Friends_Selected holds 7 and 12, and TopBarBack closes the page. With the new behaviour the button goes from a disabled 确定 to 确定(1) and then 确定(2). Back unticks both boxes, removes 7 and 12 from Friends_Selected, shows oneSelect again, and gives the button its earlier text, colours and MoreClicked handler. A second back then closes the page.

Now take a confirm with nothing ticked. Present lines call sendFriendsCommand.Execute(false) regardless; under the new ones the button is disabled and no call is made. With 7 ticked and two quick taps, the present handler executes the command twice, whereas afterwards the first tap disables the button before the command runs. If the reply is false, the button returns to an enabled 确定(1) and the alert keeps its current wording.

Tests should pin down the round trip: enter, tick two, go back, and check that Friends_Selected is empty, both boxes are clear, the original button look is restored and the next click enters multi-select again. Others should cover confirm being disabled at zero ticks, a reply sent from inside the command still being handled, a failed send allowing another attempt, and back during a pending send leaving the ticks alone. The constructor keeps its shape, so the orders page that pushes a new InviteOnePage is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of friends to invite and loads it through the view model each time the page
  * appears. A single tap opens an invite popup for that friend. The multi-select button switches to
- * the checkbox list and turns itself into a confirm button. Confirming sends the ticked friends,
- * then waits for the view model's SENDFOCUS_STATE message to close the page or report failure.
+ * the checkbox list and turns itself into a confirm button, which shows how many friends are ticked
+ * and is enabled only while there is something to send. Going back from the checkbox list returns
+ * to the single-tap list with nothing ticked. Confirming sends the ticked friends, then waits for
+ * the view model's SENDFOCUS_STATE message to close the page or report failure.
  * Checkbox changes keep the view model's Friends_Selected collection matched to the ticked rows.
  */
 using System;
@@ -28,6 +30,18 @@
 		private int PageIndex;
 		private int PageSize;//单页面显示条数
 
+		private bool isMultiSelect;//是否处于多选状态
+		private bool isSending;//是否正在等待发送结果
+
+		// Each ticked checkbox with the friend key it was ticked for.
+		private readonly Dictionary<CheckBox, int> tickedFriends = new Dictionary<CheckBox, int>();
+
+		// Look of the button and title before multi-select, put back when it is left.
+		private Color singleButtonBackground;
+		private Color singleButtonTextColor;
+		private string singleButtonText;
+		private string singleTitle;
+
         public InviteOnePage()
         {			
 			PageSize = 10;
@@ -63,7 +77,59 @@
 		//TopBar返回
 		public void TopBarBack(object sender, EventArgs e)
 		{
+			//多选状态下先退回单选列表
+			if (LeaveMultiSelect())
+				return;
+
 			Navigation.PopAsync();//返回上一个页面
+		}
+
+		//系统返回键
+		protected override bool OnBackButtonPressed()
+		{
+			return LeaveMultiSelect() || base.OnBackButtonPressed();
+		}
+
+		//退出多选状态，返回值表示是否已处理本次返回操作
+		private bool LeaveMultiSelect()
+		{
+			// A pending send still needs its selection, so back closes the page in that case.
+			if (!isMultiSelect || isSending)
+				return false;
+
+			isMultiSelect = false;
+
+			// Unticking raises ICheckBox_CheckedChanged, which removes the box from
+			// tickedFriends, so walk over a copy.
+			foreach (CheckBox box in tickedFriends.Keys.ToList())
+			{
+				box.IsChecked = false;
+			}
+
+			moreSelet.IsVisible = false;
+			oneSelect.IsVisible = true;
+
+			//还原多选按钮状态
+			moreButton.Clicked -= MoreButtonOK_Clicked;
+			moreButton.Clicked += MoreClicked;
+			moreButton.BackgroundColor = singleButtonBackground;
+			moreButton.TextColor = singleButtonTextColor;
+			moreButton.Text = singleButtonText;
+			moreButton.IsEnabled = true;
+
+			TopBarTitle.Text = singleTitle;
+			return true;
+		}
+
+		//根据勾选数量和发送状态刷新确定按钮
+		private void RefreshConfirmButton()
+		{
+			if (!isMultiSelect)
+				return;
+
+			int count = tickedFriends.Count;
+			moreButton.Text = count > 0 ? "确定(" + count + ")" : "确定";
+			moreButton.IsEnabled = count > 0 && !isSending;
 		}
 
 		//弹出邀请提示框
@@ -79,12 +145,19 @@
 		//多选按钮事件
 		private void MoreClicked(object sender, EventArgs e)
 		{
+			//记录单选状态的外观，退出多选时还原
+			singleButtonBackground = moreButton.BackgroundColor;
+			singleButtonTextColor = moreButton.TextColor;
+			singleButtonText = moreButton.Text;
+			singleTitle = TopBarTitle.Text;
+
+			isMultiSelect = true;
 			oneSelect.IsVisible = false;
 			moreSelet.IsVisible = true;
 
 			//更改多选按钮状态
 			moreButton.BackgroundColor = Color.FromRgb(108, 73, 249);
-			moreButton.Text = "确定";
+			RefreshConfirmButton();
 			// Swapping handlers makes the next click confirm the selection instead of entering
 			// multi-select again.
 			moreButton.Clicked -= MoreClicked;
@@ -97,20 +170,31 @@
 		//多选确定事件
 		void MoreButtonOK_Clicked(object sender, EventArgs e)
 		{
-			//发送选中的好友
-			viewModel.sendFriendsCommand.Execute(false);
+			isSending = true;
+			RefreshConfirmButton();
+
+			// Listen before sending, so a reply raised while the command runs is not missed.
 			//响应sendFriendsCommand。
 			MessagingCenter.Subscribe<InviteViewModel, bool>(this, "SENDFOCUS_STATE",
 				(sender1, arg) => {
 					//若不想再响应sendFriendsCommand，则取消订阅消息
 					MessagingCenter.Unsubscribe<InviteViewModel, bool>(this, "SENDFOCUS_STATE");
                     // Unsubscribing first means each confirmation handles just one reply: true
-                    // closes the page, and false shows an alert.
+                    // closes the page, and false shows an alert and lets the user confirm again.
                     if (arg)
+                    {
                         Navigation.PopAsync();
+                    }
                     else
+                    {
+                        isSending = false;
+                        RefreshConfirmButton();
                         DisplayAlert("发送失败", "发送失败", "确定");
+                    }
 				});
+
+			//发送选中的好友
+			viewModel.sendFriendsCommand.Execute(false);
 		}
 
 		//多选Item事件
@@ -143,19 +227,26 @@
 		//多选选择框勾选事件
 		private void ICheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
 		{
-			// The friend key comes from the CommandParameter of the parent row's first gesture
-			// recognizer, which must be a TapGestureRecognizer whose parameter parses as an int.
-			int images_key = int.Parse(((TapGestureRecognizer)((View)((Element)sender).Parent).GestureRecognizers.FirstOrDefault()).CommandParameter.ToString());
+			CheckBox box = (CheckBox)sender;
+			int images_key;
 
 			//根据点击情况进行赋值
 			if (e.Value)
 			{
+				// The friend key comes from the CommandParameter of the parent row's first gesture
+				// recognizer, which must be a TapGestureRecognizer whose parameter parses as an int.
+				images_key = int.Parse(((TapGestureRecognizer)((View)box.Parent).GestureRecognizers.FirstOrDefault()).CommandParameter.ToString());
 				viewModel.Friends_Selected.Add(images_key);
-			}
-			else
-			{
+				tickedFriends[box] = images_key;
+			}
+			else if (tickedFriends.TryGetValue(box, out images_key))
+			{
+				// Use the key from the tick, as the row may have been rebound since.
 				viewModel.Friends_Selected.Remove(images_key);
-			}
+				tickedFriends.Remove(box);
+			}
+
+			RefreshConfirmButton();
 		}
     }
 }
